Players can only open the leaderboard of the mode that is currently selected, or the general leaderboard list. A screen that wants to offer, say, the Rotate board while Casual is selected has to change the player's selection first. We want callers to be able to open the board of any mode they name, behind the same sign-in and click lock, leaving the selection alone. Today's best score must not end up on a board of a mode it was not played in, so it should only be reported when the named mode is the selected one. Existing entry points and the current leaderboard id must keep working as they do.

ShowLeaderboard takes no argument. Inside the action it passes to SignInAndExecute it reports Score.TodayBestScore to LeaderboardID and then opens the UI for LeaderboardID. That property switches directly on ArcadeSelect.PlayMode, so the only id this class can produce is the one for the selected mode. The mapping from mode to board exists for Casual, Double, Rotate and Switch, but it is locked inside a getter with no input.

The need follows from that. With Casual selected, a caller can get LEADERBOARD_ID_CASUAL and nothing else. To show the Rotate board it would have to set the selection to Rotate, open the board and set the selection back. That is fragile, because the action may run only after sign-in completes, and by then the selection could already be restored. The mode has to travel with the request.

So the first step is to let the mapping accept a mode. I move the switch into a private static GetLeaderboardID that takes a PlayMode, and LeaderboardID becomes a call to it with ArcadeSelect.PlayMode. Score.cs passes PlayGamesController.LeaderboardID to its own Social.ReportScore call, so the property has to stay public, static and evaluated on every read. It does, and its comment about following the selected mode is still accurate.

The second step is a public ShowLeaderboardFor that takes the mode. I prefer a separate name to an overload of ShowLeaderboard: MainMenuScene fetches this component in code, and its buttons are probably wired to the existing methods, so a distinct name leaves no question about which one a method reference means. A second switch with ids of its own would also work, but then two lists of boards would have to be kept in step.

The delicate part is the score. ShowLeaderboard reports today's best to the board of the selected mode, which implies that Score.TodayBestScore belongs to that mode; I infer this from the way it is used here, and it is worth confirming in Score. If the new entry point reported unconditionally, opening Rotate while Casual is selected would send a Casual score to the Rotate board. Reporting therefore happens only when the requested mode equals ArcadeSelect.PlayMode.

I put that comparison inside the action instead of before SignInAndExecute. Sign-in can take a while, and both the selection and the score are read when the action runs, so the check belongs at the same moment as the score it guards. The requested mode, on the other hand, is captured from the argument, so the board that opens is always the one that was asked for, even if the selection moves in the meantime. ShowLeaderboard itself goes on reading LeaderboardID inside its action, so it still follows whatever is selected once sign-in is done. Turning it into a wrapper that captures the mode at the tap would quietly change that, so I leave it separate.

Both entry points now need the same report call with its empty callback. I place it in a small private ReportTodayBestScore that takes the board id, and the remark about ignoring the result moves there with it. ShowLeaderboard still issues the report first and opens the UI straight afterwards, with the same score, id and do-nothing callback as before.

Take Casual selected and a today's best of 120. At present ShowLeaderboard reports 120 to LEADERBOARD_ID_CASUAL and opens that board, and no call opens LEADERBOARD_ID_ROTATE. Afterwards ShowLeaderboard gives exactly the same result, ShowLeaderboardFor with PlayMode.Rotate opens LEADERBOARD_ID_ROTATE and reports nothing, and ShowLeaderboardFor with PlayMode.Casual reports 120 to LEADERBOARD_ID_CASUAL and then opens it.

A mode with no case in the switch yields string.Empty today, and the new mapping keeps that in its default branch. The new method hands such an id on to the UI just as ShowLeaderboard does for the selected mode, so I add no special rule for it. Because the new method is public and has PlayMode in its signature, that enum must be public as well; it probably is, and the compiler will settle it. The header comment also needs a sentence, since it describes how ShowLeaderboard treats the score and readers should find the different rule for a named mode beside it.

Tests should pin down that LeaderboardID still gives the matching id for each of the four modes as the selection changes. For the new entry point they should check that a mode other than the selected one opens its own board with no report, that the selected mode gets one report before its board opens, and that ArcadeSelect.PlayMode is the same before and after. A further case changes the selection while sign-in is pending and expects the requested board to open, with the report decided by the selection at the time the action runs.

@@ -2,7 +2,8 @@
  * Sets up the Play Games platform once per process and exposes UI entry points that sign the user
  * in if needed before acting. SignInAndExecute puts each action behind authentication and a click
  * lock. ShowLeaderboard reports today's best score to the board for the current
- * ArcadeSelect.PlayMode, then opens it.
+ * ArcadeSelect.PlayMode, then opens it. ShowLeaderboardFor opens the board of a given mode and
+ * reports the score only when that mode is the selected one.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -33,6 +34,13 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
         isInitialized = true;
+    }
+
+    // The report result is ignored; callers open the leaderboard UI right after the report is
+    // issued.
+    private static void ReportTodayBestScore(string leaderboardId)
+    {
+        Social.ReportScore(Score.TodayBestScore, leaderboardId, delegate (bool _) { });
     }
 
     private void SignInAndExecute(System.Action action)
@@ -67,13 +75,25 @@
     {
         SignInAndExecute(delegate
         {
-            // The report result is ignored; the leaderboard UI opens right after the report is
-            // issued.
-            Social.ReportScore(Score.TodayBestScore, LeaderboardID,
-                delegate (bool _)
-                {
-                });
+            ReportTodayBestScore(LeaderboardID);
             PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
+        });
+    }
+
+    /// <summary>
+    /// Opens the board of the given mode without changing the selected mode.
+    /// </summary>
+    public void ShowLeaderboardFor(PlayMode mode)
+    {
+        SignInAndExecute(delegate
+        {
+            string leaderboardId = GetLeaderboardID(mode);
+            // Today's best score belongs to the selected mode, so no other board may receive it.
+            if (mode == ArcadeSelect.PlayMode)
+            {
+                ReportTodayBestScore(leaderboardId);
+            }
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
         });
     }
 
@@ -89,26 +109,25 @@
     {
         get
         {
-            string leaderboardId = string.Empty;
             // Looked up on each call, so the id follows whichever mode is selected at that moment.
-            switch (ArcadeSelect.PlayMode)
-            {
-                case PlayMode.Casual:
-                    leaderboardId = "LEADERBOARD_ID_CASUAL";
-                    break;
-                case PlayMode.Double:
-                    leaderboardId = "LEADERBOARD_ID_DOUBLE";
-                    break;
-                case PlayMode.Rotate:
-                    leaderboardId = "LEADERBOARD_ID_ROTATE";
-                    break;
-                case PlayMode.Switch:
-                    leaderboardId = "LEADERBOARD_ID_SWITCH";
-                    break;
-                default:
-                    break;
-            }
-            return leaderboardId;
+            return GetLeaderboardID(ArcadeSelect.PlayMode);
+        }
+    }
+
+    private static string GetLeaderboardID(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.Casual:
+                return "LEADERBOARD_ID_CASUAL";
+            case PlayMode.Double:
+                return "LEADERBOARD_ID_DOUBLE";
+            case PlayMode.Rotate:
+                return "LEADERBOARD_ID_ROTATE";
+            case PlayMode.Switch:
+                return "LEADERBOARD_ID_SWITCH";
+            default:
+                return string.Empty;
         }
     }
 
